The play-time check understands its schedule row only when the row is written in one exact way. A window such as "8:00-21:00" or "20:00 - 21:00" makes the check throw, and a holiday entered as "01-01" is silently ignored, so players are turned away on a day that is meant to be open. The row should be understood by its hours, minutes, months and days, whatever the zero padding or the spaces around the numbers. Rows that work today must give the same answer. A window without four numbers must still fail with an error, though its kind may differ.

The schedule row has two text values that matter here, canGameTime and holiday, and both are read by their spelling when they should be read by their meaning. The window is cut at offsets 0, 3, 6 and 9, two characters at a time, and the holiday entries are compared as whole strings with a month-day string built from the current date. Either approach is right for exactly one way of writing the value and wrong for its close neighbours.

The two failures look very different from outside. A window that is one character short makes int.Parse or Substring throw inside IsGameTime, so the question "may this player play now" ends in an exception. A holiday with a leading zero raises nothing at all. The entry never equals the string for today, and the day is treated as an ordinary weekday. The second is the worse one to diagnose, since the table looks perfectly sensible to whoever filled it in.

Take "8:00-21:00" as the window. Under the present lines Substring(0, 2) yields "8:", and int.Parse rejects it with a FormatException. "08:00-9:30" gets through the start and then fails on the end, because Substring(6, 2) yields "9:". "20:00 - 21:00" fails as well, since the two characters at offset 6 are a dash and a space. With the numbers read in order, these three give 800 and 2100, 800 and 930, and 2000 and 2100.

For the holiday, take the first of January on a Wednesday, with "01-01" in the list. Today the format string "{0}-{1}" produces "1-1", the comparison with "01-01" is false, and IsGameTime returns false before any hour is considered. When month and day are compared as numbers, 1 equals 1 twice, the day counts as a holiday, and the decision moves on to the hour, as the table's author intends.

The present comment states the restriction openly: holiday entries must use the unpadded form. I could leave it as a rule for whoever edits the table, but the window beside it demands the opposite, two digits everywhere. One row therefore needs padding in one value and forbids it in the other. That is an easy mistake to make, and nothing in this code points it out, so I prefer to remove the restriction.

For the window I want a small reader that collects the first four runs of digits and treats everything between them as separation. Splitting on ':' and '-' looks simpler, but it narrows what is accepted. The offsets never look at the separator characters, so "20:00~21:00" or a full-width colon works now, and a split on fixed characters would break such a row. Reading digit runs keeps those rows working and accepts one-digit hours and extra spaces too.

The digit test should be the plain range from '0' to '9', not char.IsDigit. The latter also accepts digits from other scripts, full-width ones included, which int.Parse then refuses. With the plain range such characters count as separators, and the row ends up short of fields. It is an error either way, but this way the message quotes the whole window text and not only a fragment of it.

A window with fewer than four numbers should go on failing loudly. Returning false would turn a broken table into a game that is closed at all hours, with nothing to explain why, and returning true would open it at all hours. At present the exception is a FormatException or an ArgumentOutOfRangeException, depending on where the text gives out. I settle on FormatException with the offending text in its message. Code elsewhere probably does not tell the two apart, but that is worth a quick check.

The holiday list deserves a stricter reader than the window. There the dash is already a fixed part of the entry, because the generated string contains it, so I split on '-' and require exactly two parts that both parse as integers. "10-1", "10-01" and " 10-1" then all mean the first of October. Something like "10-1-7" has three parts and matches no day, as is the case now. Using the loose digit reader here would start to honour entries such as "10/1" or "10.1", which goes beyond padding and spaces.

An entry that cannot be parsed must not throw, unlike a bad window. Today a stray word or an empty piece after a trailing comma simply fails to equal the current day, and the loop goes on to the next entry. int.TryParse keeps that behaviour. It also tolerates spaces around a number, so no separate trimming is needed whether or not ToStringList trims its pieces.

Building a padded string for today and comparing against both spellings would be a smaller change, but it misses mixed forms such as "1-01" and entries with a space after the comma. Passing date.Month and date.Day as integers removes the question of spelling. CheckHoliday is private, so its parameters can change without touching callers outside the class. The weekday conditions in front of it stay as they are, and so does the early return for an ordinary day.

Some things I leave alone on purpose. The final comparison, cur >= start && cur < end, keeps its inclusive start and exclusive end. A window whose end lies before its start still admits nobody, since supporting one past midnight raises the question of which day it belongs to, and that is a rule and not a matter of spelling. A window written with seconds, like "20:00:00-21:00:00", is read as 2000 and 21 both before and after, because the first four numbers are taken in order.

Several comments state the old restrictions and would become false. The one about fixed offsets, the one demanding unpadded holidays and the one describing an exact match all need new wording, and the summary at the top of the file should say that both values are read by number. The count of four fields gets a name, because the reader uses it for the array size, the loop bound and the final check, and those must agree.

A test should pin the compatible side first: "20:00-21:00" gives 2000 and 2100, and "10-1" still matches the first of October. Then come the new forms, "8:00-21:00", "20:00 - 21:00", "01-01" and a list with a space after its comma. The negatives matter just as much: "20:00" alone must throw, "10-1" must not match the tenth of January or the eleventh of October, and a malformed holiday entry must not prevent a valid one after it from matching.

@@ -4,7 +4,8 @@
  * the cached caps. certification holds only while the checks are on and the player is either
  * unverified or under 18. CheckInvest tests a purchase against per-age single and monthly caps
  * read lazily from HealthyRechargeDB. CheckStartGame tests the current time against the window and
- * holiday list of the first HealthyGametimeDB row.
+ * holiday list of the first HealthyGametimeDB row. Both are read by number, so leading zeros and
+ * spaces around the numbers do not matter.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
         {
             get { return opened && (!realName || age < 18); }
         }
+
+        /// <summary>
+        /// The numbers that make up a play window: start hour, start minute, end hour, end minute.
+        /// </summary>
+        private const int WindowFieldCount = 4;
 
         private static HealthyGametimeDB db;
 
@@ -121,6 +127,48 @@
             IsGameTime();
         }
 
+        /// <summary>
+        /// Reads the first WindowFieldCount runs of digits in a play window. Whatever stands between
+        /// two runs only separates them, so one-digit hours and extra spaces are accepted. A window
+        /// with fewer runs is a configuration error and throws.
+        /// </summary>
+        private static int[] ReadWindowFields(string window)
+        {
+            int[] fields = new int[WindowFieldCount];
+            int count = 0;
+            int pos = 0;
+            while (pos < window.Length && count < WindowFieldCount)
+            {
+                if (!IsDigit(window[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int begin = pos;
+                while (pos < window.Length && IsDigit(window[pos]))
+                {
+                    pos++;
+                }
+
+                fields[count] = int.Parse(window.Substring(begin, pos - begin));
+                count++;
+            }
+
+            if (count < WindowFieldCount)
+            {
+                throw new System.FormatException("Invalid canGameTime: " + window);
+            }
+
+            return fields;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits that int.Parse rejects, such as full-width ones.
+            return c >= '0' && c <= '9';
+        }
+
         private static bool IsGameTime()
         {
             if (db == null)
@@ -134,11 +182,12 @@
                 }
             }
             string canGameTime = db.canGameTime;
-            // canGameTime is read at fixed offsets as two-digit hour and minute fields with one
-            // separator character between them. "20:00-21:00" yields start 2000 and end 2100, both
-            // compared as HHMM integers.
-            int start = int.Parse(canGameTime.Substring(0, 2)) * 100 + int.Parse(canGameTime.Substring(3, 2));
-            int end = int.Parse(canGameTime.Substring(6, 2)) * 100 + int.Parse(canGameTime.Substring(9, 2));
+            // canGameTime names the start hour and minute, then the end hour and minute.
+            // "20:00-21:00" yields start 2000 and end 2100, and "8:00 - 9:30" yields 800 and 930,
+            // all compared as HHMM integers.
+            int[] fields = ReadWindowFields(canGameTime);
+            int start = fields[0] * 100 + fields[1];
+            int end = fields[2] * 100 + fields[3];
             System.DateTime date;
             // Server time is used once it is past the threshold; before that, the local clock is
             // used.
@@ -151,13 +200,10 @@
                 date = TimeUtil.GetDate(TimeUtil.GetNow());
             }
 
-            // Months and days are written without leading zeros, so holiday entries must use the
-            // same unpadded form.
-            string today = string.Format("{0}-{1}", date.Month, date.Day);
             // Play is allowed only on Friday, Saturday, Sunday or a listed holiday. Any other day
             // fails before the hour is checked.
             if (date.DayOfWeek != System.DayOfWeek.Friday && date.DayOfWeek != System.DayOfWeek.Saturday &&
-                date.DayOfWeek != System.DayOfWeek.Sunday && !CheckHoliday(today))
+                date.DayOfWeek != System.DayOfWeek.Sunday && !CheckHoliday(date.Month, date.Day))
             {
                 return false;
             }
@@ -168,14 +214,33 @@
             return cur >= start && cur < end;
         }
 
-        private static bool CheckHoliday(string day)
-        {
-            // holiday is a comma-separated list, and each entry is matched exactly against the
-            // month-day string.
+        /// <summary>
+        /// Tells whether a holiday entry names the given month and day. An entry that is not two
+        /// numbers joined by a single '-' names no day at all.
+        /// </summary>
+        private static bool IsSameDay(string entry, int month, int day)
+        {
+            string[] parts = entry.Split('-');
+            if (parts.Length != 2) return false;
+
+            int entryMonth;
+            int entryDay;
+            if (!int.TryParse(parts[0], out entryMonth) || !int.TryParse(parts[1], out entryDay))
+            {
+                return false;
+            }
+
+            return entryMonth == month && entryDay == day;
+        }
+
+        private static bool CheckHoliday(int month, int day)
+        {
+            // holiday is a comma-separated list of month-day entries. Each entry is compared by
+            // number, so "1-1", "01-01" and " 1-01" all mean the first of January.
             List<string> holidays = db.holiday.ToStringList(',');
             for (int i = 0, cnt = holidays.Count; i < cnt; i++)
             {
-                if (day == holidays[i]) return true;
+                if (IsSameDay(holidays[i], month, day)) return true;
             }
 
             return false;
